WordArt text does not always survive conversion from a presentation. The last character is lost when the stored string has no terminator. A string with extra terminators or stray control characters makes writing the shape fail with an exception.

WordArt text and font names should be read in full, ending at the first terminator or at the declared length. Characters that XML cannot carry should be left out of the written shape, so that one bad character does not cost the whole shape. Vertical tabs must still break lines, but writing should no longer alter the text the object reports.

The two string properties of a WordArt shape, the text and the font name, are decoded by two copies of the same loop. Each copy takes two bytes at a time and runs while the index is below op minus two, so it always gives up the last two bytes of the declared length. That is probably there to skip a closing terminator, but nothing checks that those two bytes really are one. The loop trusts the position and never looks at the value.

That goes wrong in two directions. If the string is stored without a terminator, the skipped pair is a real character and the text loses its last letter. If the string is padded with more than one terminator, only the last pair is skipped and the earlier ones end up inside the decoded string as null characters.

Concrete values make this plain. With op 8 and the bytes 41 00 42 00 43 00 00 00, the present loop reads offsets 0, 2 and 4 and gives ABC, which is right. With op 8 and 41 00 42 00 43 00 44 00 it reads the same three offsets and again gives ABC, although the data says ABCD. With op 8 and 41 00 42 00 00 00 00 00 it gives AB followed by a null character.

The last case does more harm than a stray character suggests. Write passes the text through a fragment writer made by XmlWriter.Create with no settings, and such a writer checks characters by default. WriteString therefore throws an ArgumentException on a null character. By then the x and y attributes have already gone to the output writer, so the failure comes in the middle of an element and not before it.

Nulls are not the only characters with that effect. Any control character below the space other than tab, line feed and carriage return is refused, and so are half of a surrogate pair and the two code points FFFE and FFFF. Write already deals with one member of this group, the vertical tab, because it marks a line break. Everything else goes through untouched, so an A, a character with value 1 and a B also end in an exception.

I want the decoding to live in one place, and the class already has a natural home for it. ExtractTextFromWordArt is a private method that takes nothing and returns an empty string, which reads like a placeholder for exactly this work. I give it the property as a parameter and let both cases in the switch call it. The conditions on fBid, fComplex and a missing opComplex move inside, and a property that fails them yields an empty string, so appending its result changes nothing, just as skipping it does now.

The new loop runs while the second byte of a pair lies within both op and the array, and it stops at the first zero character. For the three inputs above it gives ABC, ABCD and AB. An op of 7 still gives at most three characters, since a pair starting at offset 6 would need a byte at index 7. An op of 2, which yields nothing today, can now yield one character. An array shorter than op still ends the reading without going past its end.

Stopping at the first terminator means that anything after it is ignored. For A, null, B, null the present code decodes all of A, null and B, and writing that then fails. The new result is A. I considered trimming only the trailing nulls, but then an inner null would survive and would have to be removed later, joining two pieces of data that were stored apart. Ending at the terminator is the ordinary reading of such a string and is easier to explain.

I also assemble each character from the low byte and the high byte explicitly, where the present code lets BitConverter use the byte order of the machine. On a little-endian machine the two agree. The bytes come from a file, so their meaning should not depend on where the converter runs, and the explicit form avoids the small two-byte array made for every character.

I keep the append to m_text and m_fontName and do not turn it into an assignment. The switch sits under loops over property records, and if a shape holds the same property in more than one of them, today's result is the pieces joined in order. Nothing about the terminator problem calls for changing that.

For characters XML refuses, I filter when the text goes into the fragment and not while decoding. The decoded string is what the object reports through Text, and it should stay close to the stored value. The filter turns each vertical tab into a carriage return, as the present replacement does, keeps complete surrogate pairs and drops whatever is not allowed. Setting the fragment writer to skip its character check is the obvious alternative, but it would only push malformed markup on to the flow document processor, which probably has to parse it.

There is one visible side effect to settle here. Write currently assigns the replaced string back to m_text, so for A, vertical tab, B the Text property reports a vertical tab before writing and a carriage return after it. With the filtered copy in a local variable, Text reports the vertical tab both times. The laid-out lines are the same, because the reader still sees a carriage return. Any code that reads Text after Write and expects the carriage return still has to be checked for, though relying on that seems unlikely.

Callers need no change. The group object code builds the converter from a ShapeContainer and calls Parse, and neither signature moves. The only signature that changes is that of the private method. StringBuilder needs the System.Text import, and I write the character test by hand because the ready-made one in XmlConvert only exists from .NET 4 on and I do not want to raise the framework version for it.

Tests should pin the decoder first: a terminated string, an unterminated one, one padded with two terminators, an op larger than the array, and a property without complex data. For writing, they should check that A, value 1, B comes out as AB, that a valid surrogate pair survives while a lone half disappears, and that a vertical tab still produces two paragraphs. A last check compares Text before and after Write for text with a vertical tab, since that is the difference another part of the program could notice.

@@ -1,14 +1,16 @@
 /*
  * Reads a WordArt shape's anchor, text and font name from its property records and writes the text
  * as a laid-out block positioned at its placeholder. Parse decodes the two complex string
- * properties into strings. Write splits the text into lines, turns each line into a paragraph in
- * an in-memory section fragment, and lets the flow document processor lay it out on a page the
- * size of the placeholder. The result is then embedded raw.
+ * properties into strings, each up to its terminator or its declared length. Write leaves out the
+ * characters that XML does not allow, splits the text into lines, turns each line into a
+ * paragraph in an in-memory section fragment, and lets the flow document processor lay it out on
+ * a page the size of the placeholder. The result is then embedded raw.
  */
 using System.Xml;
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RallaRen.DocumentConversion;
 using RallaRen.LayoutEngine;
 
@@ -20,6 +22,8 @@
         private ShapeContainer m_shapeContainer;
         private string m_text = string.Empty;
         private string m_fontName = string.Empty;
+        private const char StringTerminator = '\0';
+        private const char VerticalTab = (char)0xb;
 
         public PptWordArtObject(ShapeContainer shapeContainer)
         {
@@ -56,36 +60,15 @@
                     {
                         case ShapePropertyId.gtextUNICODE:
                             {
-                                // Each pair of bytes becomes one UTF-16 character through
-                                // BitConverter, in the machine's byte order. The loop stops two
-                                // bytes short of the declared length op and never reads past the
-                                // array. For example, op 8 with enough bytes reads offsets 0, 2
-                                // and 4, giving three characters.
-                                if (property.fBid && property.fComplex)
-                                {
-                                    for (int i = 0; i < property.op - 2 && property.opComplex != null && i + 1 < property.opComplex.Length; i += 2)
-                                    {
-                                        byte[] values = new byte[2];
-                                        values[0] = property.opComplex[i];
-                                        values[1] = property.opComplex[i + 1];
-                                        m_text += System.BitConverter.ToChar(values, 0).ToString();
-                                    }
-                                }
+                                // Vertical tabs stay in the text. Write treats them as line
+                                // breaks.
+                                m_text += ExtractTextFromWordArt(property);
                             }
                             break;
                         case ShapePropertyId.gtextFont:
                             {
                                 // The font name is decoded the same way as the text.
-                                if (property.fBid && property.fComplex)
-                                {
-                                    for (int i = 0; i < property.op - 2 && property.opComplex != null && i + 1 < property.opComplex.Length; i += 2)
-                                    {
-                                        byte[] values = new byte[2];
-                                        values[0] = property.opComplex[i];
-                                        values[1] = property.opComplex[i + 1];
-                                        m_fontName += System.BitConverter.ToChar(values, 0).ToString();
-                                    }
-                                }
+                                m_fontName += ExtractTextFromWordArt(property);
                             }
                             break;
                     }
@@ -105,14 +88,14 @@
             xmlWriter.WriteAttributeString("x", Convert.ToString(placeHolder.X));
             xmlWriter.WriteAttributeString("y", Convert.ToString(placeHolder.Y));
 
-            // Vertical tab characters become carriage returns, so ReadLine below treats them as
-            // line breaks.
-            m_text = m_text.Replace((char)0xb, '\r');
+            // Vertical tab characters become carriage returns in this copy, so ReadLine below
+            // treats them as line breaks. The parsed text itself is not changed.
+            string layoutText = GetLayoutText(m_text);
 
             System.IO.Stream fragmentStream = new System.IO.MemoryStream();
             System.IO.Stream fixedStream = new System.IO.MemoryStream();
             XmlWriter fragmentWriter = XmlWriter.Create(fragmentStream);
-            StringReader stringReader = new StringReader(m_text);
+            StringReader stringReader = new StringReader(layoutText);
             fragmentWriter.WriteStartElement("section");
             // Each line becomes its own para element. The text element is written raw so that
             // xml:space preserve keeps spaces, while the line itself is escaped by WriteString.
@@ -151,17 +134,80 @@
             xmlWriter.WriteEndElement();
         }
 
+        // Returns the text as it goes into the fragment. Vertical tabs become carriage returns.
+        // Characters that XML does not allow, including halves of surrogate pairs, are left out.
+        private static string GetLayoutText(string text)
+        {
+            StringBuilder layoutText = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                if (character == VerticalTab)
+                {
+                    layoutText.Append('\r');
+                }
+                else if (char.IsHighSurrogate(character))
+                {
+                    // A high surrogate is kept only together with its low surrogate.
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        layoutText.Append(character);
+                        layoutText.Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (IsAllowedInXml(character))
+                {
+                    layoutText.Append(character);
+                }
+            }
+
+            return layoutText.ToString();
+        }
+
+        // Tells whether XML allows the character on its own, outside a surrogate pair.
+        private static bool IsAllowedInXml(char character)
+        {
+            if (character < ' ')
+            {
+                return character == '\t' || character == '\n' || character == '\r';
+            }
+
+            return !char.IsSurrogate(character) && character != '\uFFFE' && character != '\uFFFF';
+        }
+
         public override PptObjectAnchor Anchor
         {
             get { return m_anchor; }
             set { m_anchor = value; }
         }
 
-        private string ExtractTextFromWordArt()
-        {
-            return string.Empty;
-        }
-
+        // Decodes a complex string property as UTF-16 with the low byte first. Reading ends at the
+        // first terminator, at the declared length op or at the end of the array, whichever comes
+        // first. A property without complex data gives an empty string.
+        private static string ExtractTextFromWordArt(ShapeProperty property)
+        {
+            if (!property.fBid || !property.fComplex || property.opComplex == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i + 1 < property.op && i + 1 < property.opComplex.Length; i += 2)
+            {
+                char character = (char)(property.opComplex[i] | (property.opComplex[i + 1] << 8));
+                if (character == StringTerminator)
+                {
+                    break;
+                }
+
+                text.Append(character);
+            }
+
+            return text.ToString();
+        }
+
+        // The text as Parse decoded it. Write does not change it.
         public string Text
         {
             get { return m_text; }
